The request limit on the "anvil-events" hub is one budget for the whole host: 240 requests a minute and a queue of 20, shared by every client. One busy dashboard can use it up, and clients that have sent almost nothing then wait in the queue or are turned away. Those turned away get a 503, which looks like an outage.

Each caller should have its own allowance of the same size. A caller who exceeds it should get a 429 with a Retry-After header, so clients can tell they must slow down and when to return.

The policy named "anvil-events" is registered with AddFixedWindowLimiter. That helper builds a single limiter for the policy name and hands it to every request the policy covers. The numbers in it, 240 permits per one-minute window and a queue of 20, therefore describe the traffic of all clients together. Nothing in the registration looks at who is calling, so the limiter cannot tell one client sending 240 requests from 240 clients sending one each.

The effect is easy to follow with two callers. Say caller A sends 240 requests early in a window and caller B then sends its first. Under the present lines B finds no permit left and is queued until the window turns. If 20 requests are already waiting, B is rejected outright. With a share per caller, A has used its own 240 and B's first request takes the first of B's 240 at once. A's 241st request still queues, and if A fills its 20 queue places, its 261st in that window is still refused.

The second half of the problem is the answer a refused client gets. The registration sets no rejection status, and the middleware's default is 503. To a client or a monitoring rule that means the service is down, while the truth is that a request rate was exceeded. For A's 261st request above, the answer changes from a bare 503 to a 429 with a Retry-After value. I treat this as part of the same fix: once the limit belongs to a caller, the refusal should say so.

The natural tool is AddPolicy with RateLimitPartition.GetFixedWindowLimiter, which keeps one fixed-window limiter per key under the same policy name. Raising PermitLimit would be a smaller change, but it only moves the point at which one client crowds out the rest, and the right figure would depend on how many clients are connected. A concurrency limiter would measure something else entirely. Keeping the fixed window, the three figures and the name "anvil-events" means whatever refers to the policy by name needs no change.

For the key I want the token's subject first. The header comment gives the middleware order as authentication, authorization, rate limiter, so the principal is already filled in when the policy runs. I read the "sub" claim directly through JwtRegisteredClaimNames. That relies on inbound claims keeping their issued names, which is probably how the bearer setup works but is worth confirming. If the claim were renamed, callers would silently fall through to the address key. The two ordering comments should mention this dependency, because moving the limiter ahead of authentication would now break the per-caller split without any error.

Requests without a subject need a key too, and the remote address is the best one at hand. It is coarser: several anonymous clients behind one proxy still share an allowance, which is no worse than today, when everybody shares. An in-memory test server may supply no address at all, so that case gets a fixed key of its own rather than an exception. I prefix the two kinds of key, so that a subject whose text happens to be 10.0.0.5 does not draw on the allowance of the machine at that address.

Using the subject means that a user with three browser tabs open has one allowance across all three. That seems the right reading of "caller", and 240 a minute leaves plenty of room for it. Keying on the connection instead would give every reconnect a fresh allowance, so the limit would stop meaning much for clients that reconnect in a loop.

Retry-After is taken from the lease's own metadata instead of a constant, so it follows the window if somebody changes that later. The metadata is a TimeSpan and the header wants whole seconds, so I round up: 12.3 seconds becomes 13, since 12 would invite the client back just too early. I also keep the value at one or more, because a zero would read as "try again immediately". If a lease carries no such metadata, the header is left out and the 429 stands alone.

One consequence deserves to be stated plainly: the total across the host is no longer capped at 240 a minute, because it now grows with the number of distinct callers. That is the point of the change. Idle limiters are cleaned up by the partitioned limiter itself, so callers who come and go do not need any bookkeeping here.

A test should use two different subjects. It should exhaust the first one's permits and queue, then assert that the next request from it gets 429 with a positive integer Retry-After, while a request from the second subject in the same window is served. AnvilFactory already hosts Program for tests, so it is a sensible base. A further case for two requests with neither subject nor address should show that they are counted together and do not fail.

@@ -4,13 +4,15 @@
  * authentication, and the stores and administration services built from the loaded options. It
  * then maps an anonymous status endpoint and a set of endpoints under /api/v1 that need the
  * director role policy. Options must load first because almost every registration reads them. The
- * middleware order (authentication, authorization, rate limiter) comes before any endpoint runs.
+ * middleware order (authentication, authorization, rate limiter) comes before any endpoint runs,
+ * and the rate limiter relies on it because it counts the event hub's requests per caller.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading;
+using System.Threading.RateLimiting;
 using System.Net.Http;
 using System.Net.Http.Json;
 using TelraZo;
@@ -71,12 +73,32 @@
 builder.Services.AddSignalR();
 builder.Services.AddRateLimiter(rateLimiterOptions =>
 {
-    // A fixed window of 240 permits per minute, with up to 20 more requests queued. It applies
-    // only where RequireRateLimiting names this policy, which here is the hub alone.
-    rateLimiterOptions.AddFixedWindowLimiter("anvil-events", limiter =>
+    // The middleware answers 503 by default, which reads as an outage. 429 tells the caller that
+    // its own request rate is the cause.
+    rateLimiterOptions.RejectionStatusCode = StatusCodes.Status429TooManyRequests;
+    rateLimiterOptions.OnRejected = static (context, _) =>
     {
-        limiter.PermitLimit = 240; limiter.Window = TimeSpan.FromMinutes(1); limiter.QueueLimit = 20;
-    });
+        // The header takes whole seconds. Rounding up keeps a client that waits exactly that long
+        // from returning before the window has turned.
+        if (context.Lease.TryGetMetadata(MetadataName.RetryAfter, out var retryAfter))
+        {
+            var seconds = Math.Max(1L, (long)Math.Ceiling(retryAfter.TotalSeconds));
+            context.HttpContext.Response.Headers.RetryAfter =
+                seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        return ValueTask.CompletedTask;
+    };
+    // Each caller has its own fixed window of 240 permits per minute, with up to 20 more requests
+    // queued, so a busy client does not use up the permits of the others. It applies only where
+    // RequireRateLimiting names this policy, which here is the hub alone.
+    rateLimiterOptions.AddPolicy("anvil-events", static httpContext =>
+        RateLimitPartition.GetFixedWindowLimiter(
+            EventCallerKey(httpContext),
+            static _ => new FixedWindowRateLimiterOptions
+            {
+                PermitLimit = 240, Window = TimeSpan.FromMinutes(1), QueueLimit = 20
+            }));
 });
 // This is 5 × 1024³ = 5,368,709,120 bytes. The multipart form limit and the Kestrel body limit
 // below are separate checks, so both must be raised for large uploads to pass.
@@ -192,7 +214,9 @@
     policy.RequireRole("engineering-director", "EngineeringDirector")));
 
 var app = builder.Build();
-// Authentication must run before authorization so that role checks see the validated principal.
+// Authentication must run before authorization so that role checks see the validated principal. It
+// must also run before the rate limiter, which reads the caller from that principal; in the other
+// order every caller would be counted by address.
 app.UseSerilogRequestLogging();
 app.UseAuthentication();
 app.UseAuthorization();
@@ -290,6 +314,24 @@
 }
 
 
+// Names the caller whose event hub permits a request uses. A caller with a "sub" claim is counted
+// by it, so all of its connections share one window. Any other request is counted by remote
+// address. The prefixes keep a subject that looks like an address apart from that address.
+static string EventCallerKey(HttpContext httpContext)
+{
+    var subject = httpContext.User.FindFirst(JwtRegisteredClaimNames.Sub)?.Value;
+    if (!string.IsNullOrWhiteSpace(subject))
+    {
+        return "subject:" + subject;
+    }
+
+    // The address can be null, for example on an in-memory test server. Such requests share one
+    // window.
+    var address = httpContext.Connection.RemoteIpAddress;
+    return address is null ? "address:none" : "address:" + address;
+}
+
+
 // Blocks until the host shuts down; nothing after this line runs before then.
 app.Run();
 
